Saving a new barcode label stores it first and then links it to its parent. Deleting one unlinks it first and then removes it. When the second step fails, the first one stands: the store keeps a label that no parent refers to, and each retry of a save can add another.

A barcode label save or delete that fails on its second step should put the first one back where it can. The caller must still receive the original failure, and an unsuccessful clean-up should be logged as a warning. Successful calls and the FWB status update stay as they are.

Both barcode label writes here are two calls with nothing holding them together. On the create path, CreateBarcodeLabel stores the record and LinkBarcodeLabelToParentEntity then ties it to the parent. On the delete path, UnlinkBarcodeFromParent runs and DeleteBarcodeLabel follows. The header comment admits the consequence: a failure part way leaves the later steps undone. It does not mention that the earlier step stays done, and that is the part that hurts.

On create, the leftover is a stored label without a parent. The caller gets an exception rather than a response, so it never learns the new BarcodeLabelId and has no handle with which to clean up. If it tries again with the same request, the lookup most likely finds nothing again, the create branch runs again, and a second record lands beside the first.

On delete, the leftover is the mirror image. The unlink has gone through, the delete has thrown, and the label still exists while its parent has forgotten it. The user asked for the label to disappear and was told that this failed, so the reasonable expectation is that the label is still attached as before. Today it is not.

Take a save where CreateBarcodeLabel returns a BarcodeLabelId ending in 01 and the link throws a FaultException. Under the present lines the exception leaves the method at once and record 01 remains, unlinked. Under the new lines the link failure is caught, DeleteBarcodeLabel is called with 01, and the same FaultException goes on to the caller. If that delete works, the store is back to what it held before the call.

Now take a delete of label 02 under parent P, where the unlink succeeds and DeleteBarcodeLabel throws a timeout. At present the result is label 02 in the store, P without it, and the timeout at the caller. With the change, the service looks 02 up, finds it, links it to P again and then lets the timeout through. The caller sees the same exception, but the data matches what that exception implies.

The obvious alternative is a transaction around each pair. I don't take it, because I would have to assume that the data provider enlists in an ambient transaction, and nothing in these lines suggests that it does. A scope that the provider ignores would look safe and do nothing. Reversing the first step uses only operations that this class already calls, so its effect can be followed by reading it.

Swapping the order of the calls is no better. A label cannot be linked before it has an identifier, and on create that identifier comes from the stored record. Deleting before unlinking would leave the parent pointing at a missing label for a moment, which the existing comment says the current order is there to prevent. The order stays, and only the failure path gains something.

Since the two cases have the same shape, one private helper, RunWithReversal, takes the step, the action that reverses the step before it, a short description and the label's Guid. It catches Exception broadly, because any failure of the second step leaves the same half-finished state. It ends with a bare throw, so a typed fault reaches the caller as the same type with its stack intact.

The reversal can fail as well, quite possibly for the same reason as the step itself, such as a store that is down. That second exception must not replace the first, since the first explains what went wrong. So it is caught in its own method and logged as a warning with the label's identifier, and the original is rethrown afterwards. In that case the data ends up no better than today, but the log says which label needs attention.

The delete path has a subtle trap. An exception from DeleteBarcodeLabel doesn't prove that the label is still there: a timeout may arrive after the store has finished the job. Linking blindly would then give the parent a reference to nothing, which is worse than the problem being solved. RelinkStoredBarcodeLabel therefore checks that the label exists before it links. The delete method works with identifiers and never reads a label type, so the check asks GetBarcodeLabel with the master flag false and then true. I take a null from both to mean that the label is gone.

The create path has an open question of its own. If the link helper throws after it has already written something, deleting the label may be refused or may leave a stray reference. Linking is probably a single write, but that still has to be checked in the helper. If the delete is refused, the warning covers it and the outcome equals today's. A parent that is not an IEntityIdentifier still reaches the helper as null, exactly as now.

A few details keep the normal path steady. On delete, the parent identifier is mapped once into a local, at the same point where it is mapped now, because it may be needed a second time. If the unlink itself throws, nothing has been completed, so it stays outside the helper and the label is still not deleted. On create, the domain Id is still set only after the link has succeeded. No additional provider call happens unless a step fails.

The FWB status update also writes twice, but I leave it out deliberately. Putting the air waybill status back would require knowing what it was before, which probably means a provider read that this change has no basis for. The header comment should say so, otherwise its new sentence would promise too much. The service is registered as ITransportationService and constructed with a data provider, and neither the operation signatures nor the constructor needs to move.

Tests should pin the failure paths with a faked data provider. A create whose link throws should call DeleteBarcodeLabel once with the new identifier and surface the same exception instance. A delete that throws while the label is still found should link it back to the given parent, and one where both lookups return null should not. A reversal that throws should still surface the first exception. Finally, a successful save and a successful delete should make the same provider calls as they do today.

@@ -4,7 +4,10 @@
  * objects through m_DomainEntitiesProvider, calls m_DataProvider, m_BarcodeLabelProvider or a
  * helper of the same class, and maps the result back into a response DTO. Writes that touch more
  * than one record run in a fixed order (store, then link or unlink or cascade), so a failure part
- * way leaves the later steps undone.
+ * way leaves the later steps undone. For barcode labels the step before the failure is then also
+ * reversed: a created label that cannot be linked is deleted again, and an unlinked label that
+ * cannot be deleted is linked back to its parent. The reversal is best effort, and the caller
+ * always receives the failure that started it. The FWB status cascade is not reversed.
  */
 namespace CYRETIX.Sequoia.TransportationService
 {
@@ -95,7 +98,8 @@
         }
 
         /// <summary>
-        /// Implementation for Save BarcodeLabel
+        /// Implementation for Save BarcodeLabel. A new label that cannot be linked to its parent
+        /// is removed again before the failure is passed on to the caller.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -114,12 +118,18 @@
             // There was no data... create
             if (barcodeLabelData == null)
             {
-                // The created record supplies the new BarcodeLabelId, which is used both to link
-                // the label to its parent and to set the domain Id.
+                // The created record supplies the new BarcodeLabelId, which is used to link the
+                // label to its parent, to remove the label again when linking fails, and to set
+                // the domain Id.
                 var newBarcodeLabel = m_DataProvider.CreateBarcodeLabel(barcodeLabel.ToData());
+
                 // Parent is cast with as, so a parent that is not an IEntityIdentifier reaches the
                 // link helper as null.
-                LinkBarcodeLabelToParentEntity(m_DomainEntitiesProvider.MakeEntityIdentifier<IBarcodeLabel>(newBarcodeLabel.BarcodeLabelId), barcodeLabel.Parent as IEntityIdentifier);
+                RunWithReversal(
+                    () => LinkBarcodeLabelToParentEntity(m_DomainEntitiesProvider.MakeEntityIdentifier<IBarcodeLabel>(newBarcodeLabel.BarcodeLabelId), barcodeLabel.Parent as IEntityIdentifier),
+                    () => m_DataProvider.DeleteBarcodeLabel(newBarcodeLabel.BarcodeLabelId),
+                    "link it to its parent",
+                    newBarcodeLabel.BarcodeLabelId);
 
                 // Setting the Id before mapping makes the returned DTO carry the stored identifier
                 // rather than the Id sent in the request.
@@ -160,7 +170,8 @@
         }
         
         /// <summary>
-        /// Implementation for Delete BarcodeLabel
+        /// Implementation for Delete BarcodeLabel. A label that cannot be deleted is linked back to
+        /// its parent before the failure is passed on to the caller.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -172,13 +183,81 @@
 
             // Unlinking happens before the delete so the parent no longer refers to the label when
             // it is removed; if unlinking throws, the label is not deleted.
-            UnlinkBarcodeFromParent(barcodeIdentifier, request.ParentIdentifier.ToDomain(m_DomainEntitiesProvider));
+            var parentIdentifier = request.ParentIdentifier.ToDomain(m_DomainEntitiesProvider);
+            UnlinkBarcodeFromParent(barcodeIdentifier, parentIdentifier);
 
             Logger.Debug(x => x.Message("Invoking data provider to delete Barcode label with ID [{0}]", barcodeIdentifier.Id));
             
-            m_DataProvider.DeleteBarcodeLabel(barcodeIdentifier.Id);
+            // The parent is already unlinked at this point, so a failing delete has to restore
+            // the link or the label stays behind without a parent.
+            RunWithReversal(
+                () => m_DataProvider.DeleteBarcodeLabel(barcodeIdentifier.Id),
+                () => RelinkStoredBarcodeLabel(barcodeIdentifier.Id, parentIdentifier),
+                "delete it",
+                barcodeIdentifier.Id);
 
             return new DeleteBarcodeLabelResponse();
+        }
+
+        /// <summary>
+        /// Runs the second step of a barcode label write and, when it fails, reverses the first
+        /// step. The failure of the second step is always rethrown.
+        /// </summary>
+        /// <param name="step">The step to run</param>
+        /// <param name="reversal">Reverses the step that was completed before</param>
+        /// <param name="stepDescription">What the step does, for the log</param>
+        /// <param name="barcodeLabelId">The label being written, for the log</param>
+        private void RunWithReversal(Action step, Action reversal, string stepDescription, Guid barcodeLabelId)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                Logger.Warn(x => x.Message("Barcode label with ID [{0}]: failed to {1}, reversing the previous step", barcodeLabelId, stepDescription).Exception(exception));
+
+                TryReverse(reversal, barcodeLabelId);
+
+                // The bare throw keeps the type and stack of the original failure.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a reversal without letting its own failure hide the one that made it necessary
+        /// </summary>
+        /// <param name="reversal"></param>
+        /// <param name="barcodeLabelId"></param>
+        private void TryReverse(Action reversal, Guid barcodeLabelId)
+        {
+            try
+            {
+                reversal();
+            }
+            catch (Exception exception)
+            {
+                Logger.Warn(x => x.Message("Barcode label with ID [{0}]: failed to reverse the previous step", barcodeLabelId).Exception(exception));
+            }
+        }
+
+        /// <summary>
+        /// Links a barcode label back to its parent, provided the label is still stored
+        /// </summary>
+        /// <param name="barcodeLabelId"></param>
+        /// <param name="parentIdentifier"></param>
+        private void RelinkStoredBarcodeLabel(Guid barcodeLabelId, IEntityIdentifier parentIdentifier)
+        {
+            // A delete can throw after the store has completed it, for example on a timeout, and
+            // the parent must not refer to a label that is gone. The label type is not known here,
+            // so both values of the master flag are tried.
+            var isStored = m_DataProvider.GetBarcodeLabel(barcodeLabelId, false) != null
+                || m_DataProvider.GetBarcodeLabel(barcodeLabelId, true) != null;
+
+            if (isStored)
+            {
+                LinkBarcodeLabelToParentEntity(m_DomainEntitiesProvider.MakeEntityIdentifier<IBarcodeLabel>(barcodeLabelId), parentIdentifier);
+            }
         }
 
         /// <summary>
